Selecting a large part of a drawing draws grip squares on every selected entity. They bury the geometry and cost work on each overlay redraw, and nothing can limit it. Let the shell set the highest number of selected entities that still show grips. Beyond it no grips appear and none can be picked. Without a limit set, grips behave as they do today.

DrawGrips walks every entity it is given, asks each for its grip points and draws a filled and an outlined square per point. GripAt walks the same kind of sequence and measures every point against the pointer. Neither looks at how many entities there are. For a handful that is what one wants, but with a few thousand selected the squares, 8 pixels wide, merge into a blue mass and hide the drawing. The cost grows with the selection as well, on each draw and on each hit-test.

What I want is a threshold on the number of entities, in the spirit of the GRIPOBJLIMIT setting CAD users already know. The number belongs in GripSource, because drawing and hit-testing both live there and have to agree: a grip that is not drawn must not react to a click. Checking at the callers would put the same rule in several places and leave room for one of them to miss it. Capping the number of grips drawn instead would be worse, since some selected entities would have grips and others none, with no visible reason. The canvas exposes the number as GripEntityLimit next to LineTypeTextLimit, which is likewise a plain value the shell passes on.

Take 101 selected lines with three grip points each. At present DrawGrips draws 303 grips, which is 606 DrawRect calls, and GripAt measures 303 points. With the limit at 100, both return before touching any point, and GripAt gives null. With exactly 100 lines selected, the limit is reached but not exceeded, so all 300 grips are drawn and can be picked as now. The default is 0, which means no limit, and a negative value counts the same, so a shell that never sets the property sees no difference.

The entities arrive as an IEnumerable, so I don't want to count all of them just to learn there are too many. Skipping the limit and asking whether anything follows stops at the first entity beyond it. A lazy sequence is then started twice when the limit isn't exceeded, which is harmless for a selection list. I'm assuming callers pass the whole selection in one call; if one passes entities singly, the limit would never trigger there, so that has to be checked. Setting a new value redraws the overlay, so grips vanish or return at once. A grip already hovered when the limit drops probably stays remembered until the next pointer move runs the hit-test again, which I accept for a setting that rarely changes.

A test should pin down the boundary: at the limit, GripAt still finds a grip under the pointer; one entity more and it returns null; at 0, a large selection still yields its grip. It should also confirm that DrawGrips leaves the canvas untouched beyond the limit, so that drawing and picking can't drift apart.

@@ -184,6 +184,19 @@
     /// <summary>The LineTypeTextLimit setting, as the shell passes it on.</summary>
     public int LineTypeTextLimit { get; set; } = 200000;
 
+    /// <summary>GRIPOBJLIMIT: with more entities selected than this, grips are neither shown nor
+    /// picked; 0, the default, sets no limit.</summary>
+    public int GripEntityLimit
+    {
+        get => _grips.EntityLimit;
+        set
+        {
+            if (_grips.EntityLimit == value) return;
+            _grips.EntityLimit = value;
+            InvalidateOverlay();
+        }
+    }
+
     private void RefreshPickState()
     {
         if (_cursorWorld is { } world)
@@ -466,9 +479,18 @@
     {
         public Func<Entity, IEnumerable<Vector3d>>? GripPoints { get; set; }
 
-        /// <summary>Draws the grips of the given entities: blue, the hovered one green, the hot one red.</summary>
+        /// <summary>The most entities that still have grips; 0 or less sets no limit.</summary>
+        public int EntityLimit { get; set; }
+
+        /// <summary>The entities outnumber the limit; looks no further than the first one beyond it.</summary>
+        private bool OverLimit(IEnumerable<Entity> entities)
+            => EntityLimit > 0 && entities.Skip(EntityLimit).Any();
+
+        /// <summary>Draws the grips of the given entities: blue, the hovered one green, the hot one red.
+        /// Draws none when the entities outnumber the limit.</summary>
         public void DrawGrips(SKCanvas canvas, Viewport view, IEnumerable<Entity> entities, Vector3d? hover, Vector3d? hot, DisplayList? list)
         {
+            if (OverLimit(entities)) return;
             const float half = 4f;
             using var fill = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = false };
             using var edge = new SKPaint { Style = SKPaintStyle.Stroke, Color = SKColors.White, StrokeWidth = 1f };
@@ -490,6 +512,8 @@
         /// <summary>The grip of the given entities within the pick box of (x, y), if any.</summary>
         public Vector3d? GripAt(Viewport view, IEnumerable<Entity> entities, double x, double y, DisplayList? list)
         {
+            // Grips that are not drawn must not react to the pointer either.
+            if (OverLimit(entities)) return null;
             var tolerance = CadCanvas.GlyphSize / 4d;
             Vector3d? best = null;
             var bestDistance = double.MaxValue;
